In the online linearization path, choosing to keep an existing table always leads straight to the table page. Its scaling or socket correction cannot be revisited unless the user starts a new table. The navigator should let the code driving it choose whether an existing table opens at the table, at the correction or at the scaling. Unless that choice is made, the route must stay as it is today.

After "volSelection" the online path has a single decision, the boolean StartWithNewTable. When it is true the successor is "volScaling", and when it is false the successor is "volTable". Scaling and correction are therefore tied to creating a new table. Someone who keeps a table but has to change its scaling or correct for a socket gets no route to those steps. The only way to reach them is to claim a new table is wanted, which is not what the user means and may have consequences in the pages that read the flag.

What is missing is a second piece of information that only matters for an existing table: where the path enters. The three sensible entries lie on one line, scaling, then correction, then table, so one enum describes them better than two extra booleans. Separate "rescale" and "correct" flags would allow a combination that rescales and then skips correction, and the later steps would need conditions of their own. With an entry point, everything after "volSelection" can keep its present order. Turning StartWithNewTable itself into an enum would also be tidy, but it is a public field that pages probably assign as a bool, so I leave its type and meaning alone.

The new field, ExistingTableStart, has Table as its zero value, so a navigator that nobody configures behaves as before. Take "volSelection" as step 2 with StartWithNewTable false. The present lines give "volTable" as step 3, and so do the new ones while the field is left alone. With Correction, the present code has no way to express the wish, while the new code gives "volCorrection" as step 3. With Scaling it gives "volScaling" as step 3. If StartWithNewTable is true, the result is "volScaling" whatever the field holds, because that test comes first in the condition. A new table must not skip its scaling because of a leftover setting.

Like the other public fields, this one is read each time the successor is asked for, so a page can set it just before the user moves on. Other code already sets LinearizationMode on the navigator in the same manner. The step names are ones the path already uses, so no new page should be needed. I still have to check that the scaling and correction pages keep the points of a loaded table and do not assume an empty one. Offering the choice to the user on the selection page is a separate matter. This only makes the route available. The comment on StartWithNewTable says that false leads straight to the table, which then holds only for the default, so it needs rewording, as does the file header's list of inputs.

A test should pin the successor of "volSelection" for all three entry points with StartWithNewTable false, including the untouched default, and its step number, which is one above the current step. One further case should set StartWithNewTable to true together with Correction and expect "volScaling", since that precedence is the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * Drives a step-by-step linearization assistant. The constructor restores the tank shape from the
  * "LinTabX" variable and getFirstStep opens at "step1". Each getNextStep call then names the
- * successor of CurrentStep from LinearizationMode, StartWithNewTable, the tank's runtime type and
- * the active pressure application. getPageControl maps the current step name and LinearizationMode
+ * successor of CurrentStep from LinearizationMode, StartWithNewTable, ExistingTableStart, the
+ * tank's runtime type and the active pressure application. getPageControl maps the current step name and LinearizationMode
  * to the page to show. Mode and flags are public fields read afresh on every call, so changing
  * them between steps changes the route from that point on.
  */
@@ -34,10 +34,27 @@
     public TankDefinitionBase tank;
     public LinTabManagerBar Ltm;
     /// <summary>
-    /// Read only at "volSelection". Its default false sends the online path straight from
-    /// "volSelection" to "volTable".
+    /// Read only at "volSelection". True always leads to "volScaling". With the default false,
+    /// ExistingTableStart picks the step that follows.
     /// </summary>
     public bool   StartWithNewTable;
+
+    /// <summary>
+    /// Steps at which the online path can enter when an existing table is kept. The path runs on
+    /// from there in its usual order, so Scaling also passes through the correction.
+    /// </summary>
+    public enum OnlineTableStart
+    {
+      Table            = 0,
+      Correction       = 1,
+      Scaling          = 2
+    };
+
+    /// <summary>
+    /// Read only at "volSelection", and ignored there when StartWithNewTable is true. Its default
+    /// Table sends the online path straight from "volSelection" to "volTable".
+    /// </summary>
+    public OnlineTableStart ExistingTableStart = OnlineTableStart.Table;
 
     public LinearizationNavigatorBar80(DtmMethodArgument assiData, string assistentType)
       : base(assiData, assistentType)
@@ -154,8 +171,12 @@
           s.LastStep   = true;
           break;
         case "volSelection":
-          if(StartWithNewTable)
+          // A new table always needs its scaling; an existing one enters where
+          // ExistingTableStart says.
+          if(StartWithNewTable || ExistingTableStart == OnlineTableStart.Scaling)
             s          = new AssiStep("volScaling", CurrentStep.No + 1, "");
+          else if(ExistingTableStart == OnlineTableStart.Correction)
+            s          = new AssiStep("volCorrection", CurrentStep.No + 1, "");
           else
             s          = new AssiStep("volTable", CurrentStep.No + 1, "");
           break;
